The daily challenge box fails with bare NullReferenceException or index exceptions when its data or prefab is not what it expects. This happens when the item prefab cannot be loaded or lacks its AchievementItem component, or when PlayerData returns a different number of daily ids than there are items. It also happens when the claim-all button has no collider, an item lacks its collider or claim button, or the joystick index points outside the navigation list.

Each of these should produce a clear message naming the box and what is missing. The box should keep working as far as it sensibly can, so that one bad entry does not stop the recount, the badge or navigation.

The box assumes everything around it is well formed. Every failure therefore surfaces as a generic exception somewhere in the middle of a method, and the rest of that method never runs. I want each of those spots to report what is actually wrong in terms of this box's own job, then carry on with whatever can still be done safely.

The first spot is the prefab load in InitItem. If Resources.Load("UIScene/AchievementItem") returns null, the next call to Instantiate fails with an argument error that says nothing about which resource path was meant. I check the result right after loading and log an error that names the path and says the list stays empty. Then I return before InitMeiRi runs. The cached field stays null, so a later Init tries the load again, which matches the existing "load once and cache" comment for the success case.

Inside the InitMeiRi loop, the instantiated prefab is assumed to carry an AchievementItem. If it does not, GetComponent returns null and Init throws. I fetch the component once into a local. If it is missing, I log the slot index and the id, destroy the orphan instance and return.

I stop the loop instead of skipping the slot, for two reasons. ItemTranList must stay index-aligned with curMeiriAchievementIds, and every instance comes from the same prefab, so the remaining slots would fail the same way. Destroy is deferred to the end of the frame. After that the container is empty again, so the childCount guard at the top of InitMeiRi does not block a later retry.

Refresh is the most fragile place. It loops over ItemTranList.Count and indexes curMeiriAchievementIds[i] without checking that the fresh id array exists or is long enough.

Take three items on screen and a PlayerData id array of length two. Today items 0 and 1 are re-initialised. Then i = 2 throws IndexOutOfRangeException, and GetTotalAchieveCount at the end never runs, so the claim-all collider keeps its stale state. With a null id array, the very first iteration throws.

Under the new lines, Refresh computes how many slots both sides cover. In the three-versus-two case it logs a warning: "2 daily challenge ids but 3 items; only the first 2 items are refreshed". It then refreshes slots 0 and 1 and still recounts. A null id array with items present logs an error and leaves the items untouched, and the recount still runs. When the lengths match, nothing is logged and the loop is exactly as before.

I considered rebuilding the items on a mismatch instead. That would be a behaviour change beyond error handling, and the box has no path that rebuilds after the first Init.

GetTotalAchieveCount ends by switching AllReceiveObj's collider. It is called from ModelBox to fill the badge text. If the collider is missing, the NullReferenceException throws away a count that was already computed correctly, and the badge does not update.

I look up the collider once, also tolerating a null AllReceiveObj. If it is missing I log an error saying the claim-all button cannot be switched on or off, then return the count as usual. When the collider exists, it ends up enabled exactly when totalAchieveCount > 0, as the comment above still states, so callers see the same result as today.

InitBoxButtonList runs in a coroutine after a 0.3 s wait, so an exception there only shows up as a coroutine error, and the VIP button is never appended. It dereferences colliderObj and its Collider on every item, and reads getBtn for each item whose collider is enabled. I fetch the AchievementItem and its collider once. If the collider or getBtn is missing, I log a warning with the item index and skip that item. The loop continues, and buyVipTrans is still appended and the hand still positioned. Items that are intact go through the same enabled check as before, and they are added in the same order.

JoyHandOK indexes boxButtonList with buttonIndex without the range check that UpdateHandPosition already does, so a press with an index outside the list throws ArgumentOutOfRangeException. This can happen because the list is shared with other boxes and is only rebuilt 0.3 s after Show.

For example, index 3 against a list of two entries throws today. Under the new lines it logs "button index 3 is outside the navigation list of 2 entries; the press is ignored" and returns. I also read trans.parent.parent defensively. An entry with no grandparent now counts as "not an achievement item" and falls into the VIP branch instead of throwing. That is what the existing comment already promises for "any other entry". The one-time FirstAcheive event and the list rebuild after a claim stay as they are.

I use Debug.LogError where the box cannot do its job at all, meaning a missing prefab, component, claim-all collider or id list. I use Debug.LogWarning where it degrades gracefully, meaning a length mismatch, an item left out of navigation or an ignored press. Every message starts with AchievementBox and, where it helps, the method name, so the messages can be found in a device log. Debug and Mathf are from UnityEngine, which the file already imports.

I deliberately leave UpdateHandPosition alone. It already range-checks the index, and touching its parent-offset arithmetic would go beyond error reporting.

Nothing public changes shape. Init, Refresh, GetTotalAchieveCount, JoyHandOK and UpdateHandPosition keep their signatures. The fields the menu scene assigns and the static afterCloseCallBack the tests use are untouched. ModelBox still reads the count as an int.

Several tests would pin this down. Refresh with fewer ids than items should not throw, should re-initialise only the overlapping items (their numText changes accordingly) and should still update the claim-all collider. Refresh with a null id list should leave the items as they were. GetTotalAchieveCount with AllReceiveObj's collider removed should still return the claimable count. JoyHandOK with buttonIndex equal to the list count should do nothing and not throw. A well-formed box should behave exactly as it does today, with no messages logged.

@@ -115,6 +115,11 @@
         if (achievementItemObj == null)
         {
             achievementItemObj = Resources.Load("UIScene/AchievementItem");
+            if (achievementItemObj == null)
+            {
+                Debug.LogError("AchievementBox: item prefab \"UIScene/AchievementItem\" was not found in Resources; the daily challenge list stays empty.");
+                return;
+            }
         }
         #endregion
 
@@ -161,20 +166,43 @@
             }
             // The item gets its id, its slot index (used for progress lookup) and whether it was
             // already claimed.
-            achievementItemTran.GetComponent<AchievementItem>().Init(curMeiriAchievementIds[i], i, isAlreadyGet);
+            AchievementItem item = achievementItemTran.GetComponent<AchievementItem>();
+            if (item == null)
+            {
+                // Every slot uses the same prefab, so the remaining slots would fail the same way.
+                Debug.LogError("AchievementBox: prefab \"UIScene/AchievementItem\" has no AchievementItem component; daily challenge " + curMeiriAchievementIds[i] + " (slot " + i + ") and the following ones are not created.");
+                Destroy(achievementItemTran.gameObject);
+                return;
+            }
+            item.Init(curMeiriAchievementIds[i], i, isAlreadyGet);
             ItemTranList.Add(achievementItemTran);
             achievementItemTran.gameObject.SetActive(true);
         }
     }
     /// <summary>
     /// Re-initialises the existing items in place instead of rebuilding them, then recounts to
-    /// update the claim-all collider.
+    /// update the claim-all collider. If the id list and the items differ in length, only the
+    /// slots both cover are refreshed and the mismatch is logged.
     /// </summary>
     public void Refresh()
     {
         curMeiriAchievementIds = PlayerData.Instance.GetMeiRiAchievementIds();
         meiriAlreadyGet = PlayerData.Instance.GetMeiRiAlreadyGet();
-        for (int i = 0; i < ItemTranList.Count; i++ )
+        int refreshCount = ItemTranList.Count;
+        if (curMeiriAchievementIds == null)
+        {
+            if (refreshCount > 0)
+            {
+                Debug.LogError("AchievementBox.Refresh: PlayerData returned no daily challenge ids but " + refreshCount + " items are shown; the items are left unchanged.");
+            }
+            refreshCount = 0;
+        }
+        else if (curMeiriAchievementIds.Length != refreshCount)
+        {
+            refreshCount = Mathf.Min(refreshCount, curMeiriAchievementIds.Length);
+            Debug.LogWarning("AchievementBox.Refresh: " + curMeiriAchievementIds.Length + " daily challenge ids but " + ItemTranList.Count + " items; only the first " + refreshCount + " items are refreshed.");
+        }
+        for (int i = 0; i < refreshCount; i++ )
         {
             bool isAlreadyGet = false;
             if (meiriAlreadyGet != null)
@@ -251,13 +279,14 @@
             }
         }
         // The collider is enabled only when at least one entry is claimable.
-        if(totalAchieveCount > 0)
-        {
-            AllReceiveObj.GetComponent<Collider>().enabled = true;
+        Collider allReceiveCollider = AllReceiveObj != null ? AllReceiveObj.GetComponent<Collider>() : null;
+        if (allReceiveCollider == null)
+        {
+            Debug.LogError("AchievementBox.GetTotalAchieveCount: AllReceiveObj has no Collider; the claim-all button cannot be switched " + (totalAchieveCount > 0 ? "on" : "off") + ".");
         }
         else
         {
-            AllReceiveObj.GetComponent<Collider>().enabled = false;
+            allReceiveCollider.enabled = totalAchieveCount > 0;
         }
         return totalAchieveCount;
     }
@@ -306,11 +335,18 @@
         for (int i = 0; i < ItemTranList.Count;i++)
         {
             Transform trans = ItemTranList[i];
+            AchievementItem item = trans.GetComponent<AchievementItem>();
+            Collider itemCollider = item.colliderObj != null ? item.colliderObj.GetComponent<Collider>() : null;
+            if (itemCollider == null || item.getBtn == null)
+            {
+                Debug.LogWarning("AchievementBox: item " + i + " has no Collider on colliderObj or no getBtn; it is left out of the joystick navigation list.");
+                continue;
+            }
             // Only items whose collider is enabled get an entry; the VIP button is always appended
             // last.
-            if(trans.GetComponent<AchievementItem>().colliderObj.GetComponent<Collider>().enabled)
-            {
-                UIController.Instance.boxButtonList.Add(trans.GetComponent<AchievementItem>().getBtn);
+            if(itemCollider.enabled)
+            {
+                UIController.Instance.boxButtonList.Add(item.getBtn);
             }
         }
         UIController.Instance.boxButtonList.Add(buyVipTrans);
@@ -330,12 +366,20 @@
 
     public void JoyHandOK()
     {
-        Transform trans = UIController.Instance.boxButtonList[UIController.Instance.buttonIndex];
+        int index = UIController.Instance.buttonIndex;
+        int count = UIController.Instance.boxButtonList.Count;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("AchievementBox.JoyHandOK: button index " + index + " is outside the navigation list of " + count + " entries; the press is ignored.");
+            return;
+        }
+        Transform trans = UIController.Instance.boxButtonList[index];
+        AchievementItem item = (trans.parent != null && trans.parent.parent != null) ? trans.parent.parent.GetComponent<AchievementItem>() : null;
         // An entry whose grandparent holds an AchievementItem is a claim button; any other entry
         // is treated as the VIP button.
-        if(trans.parent.parent.GetComponent<AchievementItem>())
-        {
-            trans.parent.parent.GetComponent<AchievementItem>().GetBtn();
+        if(item)
+        {
+            item.GetBtn();
             // The event is sent only while the saved flag is still 0, and the flag is set and
             // saved first.
             if (PlayerPrefs.GetInt("FirstAcheive", 0) == 0)
